Rerunning a search loses the user's place. When the results are refreshed with the same text in the box, the selection always jumps to the first result, whichever card was selected before. Someone working down a long list has to find their card again each time.

When the same search is run again, the card that was selected should stay selected and be scrolled into view. If it is no longer among the results, the result now in its position should be selected, or the last one if the list has become shorter. A search for different text should still start at its first result.

RunSearch rebuilds the results from nothing on every call. It freezes the tree, clears its nodes and, once the matching cards have been added again, selects cardTree.Nodes[0] as a mouse action. Nothing about the earlier selection is read before the nodes go, so by the time a result is chosen the method no longer knows where the user was. That is the whole cause: the first result is not preferred over the old one, the old one is simply forgotten.

For a fresh query the first result is a sensible choice. For a repeat it is not, and repeats are normal: OnRefreshClick does nothing except call RunSearch with whatever is in the box. The card commands of the window call RunSearch too, probably after they have changed a card, and there the jump is at least as awkward. Since the node is selected with the Mouse action, I expect the displayed card to change along with it, so the user probably loses the card they were reading as well as their place in the list.

The method therefore has to tell a repeat from a new search. I could keep the old card whenever it happens to appear in the new results, but that would change how a new query behaves: typing something else could leave the selection halfway down the list just because one card matches both texts. So I remember the text of the latest run in lastSearchedText and honour the old selection only when the box holds exactly the same text. The comparison is case-sensitive, so changing only the case of a letter counts as a new search and starts at the top, which is harmless.

I could instead give RunSearch a parameter and let the refresh handler ask for the selection to be kept. That would make every caller decide, and the callers in the card commands would keep jumping to the top until each was changed. Deciding inside RunSearch from the text leaves its signature alone and gives all callers the same rule.

What I need from the old list is the card id and the position. The id identifies the card even though every Node object is created anew, so holding on to the old Node would be useless. The position serves as the fallback when the card is gone. Both are read just before BeginUpdate, while the old nodes are still in the tree. GetSelectedResult returns -1 as the position when nothing is selected or when the selected node has no Tag, which is probably the case for the node that ShowMessageNode puts up. IndexOf also gives -1 for a node that is not a top-level node of the tree, so a stale selection falls back to the first result.

Take three results with ids 11, 12 and 13, with 13 selected, and press refresh. Today the selection goes to Nodes[0], which is 11. With the change, the remembered position is 2 and the remembered id is 13; the rebuilt nodes are searched for 13 and that node is selected. If the text had been altered in between, the position would be reset to -1 and 11 would be selected, exactly as it is now.

Now suppose 12 is selected, it has been deleted, and the old list is still in the tree when the search runs again. The results are 11 and 13. Today 11 is selected. With the change no node carries 12, so position 1 is used and 13 is selected, the card that moved up into the gap. If 13 was the selected card and has gone, position 2 is past the end of the two remaining results, so it is limited to 1 and 12 is selected. The helper is only called when there is at least one node, so that limit never drops below 0.

Selecting a node further down raises a question the first node hardly does: it may be outside the visible part of the tree. I call EnsureVisible on it, but only after EndUpdate, because positions are probably not laid out while the tree is frozen, and after SelectResultsTab so the results are on show. It runs only for a repeated search with an earlier selection, which leaves scrolling for new searches alone.

The selection itself still goes through SelectNode with the Mouse action, so whatever reacts to a selected result is triggered in the same way as before. The no-results branch is unchanged too: the message node is shown, resultToSelect stays null and nothing is scrolled. The comment above the selection, which promises the first result, would become wrong, so it and the summary at the top have to describe the new rule.

A test should run a search with several matches, select one that is not first, run it again and check that the same card id is selected. It should also cover a selected card that disappears from the middle, one that disappears from the end, and a changed text that selects the first result even though the old card still matches. A run that finds nothing followed by the same text with a match should select the first result without a failing cast.

@@ -2,7 +2,9 @@
  * Fills and maintains the search-results tree (cardTree). RunSearch looks up the search box text
  * among the wallet's cards and adds a node for each matching card that is not a shortcut and whose
  * category chain can be read; a second cell holds the card's category path, and the results tab is
- * then selected. A card whose category chain cannot be read is passed to RestoreOrphanCard, which
+ * then selected. Running the same text again keeps the selected card, or takes the result now in
+ * its place; a new text starts at the first result.
+ * A card whose category chain cannot be read is passed to RestoreOrphanCard, which
  * may move it into a restored-cards category (creating that category if needed), and the user is
  * told how many cards moved. Search text that exactly equals a command string runs
  * HandleDebugCommand instead of a search, and Enter in the box acts on the trial-skip and
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Reruns the search with the current box text; an empty box clears the results instead
-        /// (see RunSearch).
+        /// (see RunSearch). With unchanged text the selected card stays selected if it is still
+        /// among the results.
         /// </summary>
         private void OnRefreshClick(object sender, EventArgs e) {
             RunSearch();
@@ -332,6 +335,17 @@
             // The column and style must exist before nodes are added, because each path cell looks
             // up categorysubitemstyle by name.
             EnsureColumnAndStyle();
+            
+            // The selection is read before the nodes are cleared. A different text is a new
+            // search, so the old selection is then ignored.
+            long previousCardId;
+            int previousIndex = GetSelectedResult(out previousCardId);
+            
+            if (searchTextBox.Text != lastSearchedText) {
+                previousIndex = -1;
+            }
+            
+            lastSearchedText = searchTextBox.Text;
             
             // Every return below is preceded by EndUpdate, so the tree never stays frozen.
             cardTree.BeginUpdate();
@@ -435,19 +449,28 @@
                 }
             }
             
-            // When nothing matched, one message node is shown; otherwise the first result is
-            // selected as a mouse action.
+            // When nothing matched, one message node is shown; otherwise the result chosen by
+            // FindResultToSelect is selected as a mouse action.
+            Node resultToSelect = null;
+            
             if (cardTree.Nodes.Count == 0) {
                 ShowMessageNode(Resources.NoSearchResults);
             }
             else {
-                cardTree.SelectNode(cardTree.Nodes[0], DevComponents.AdvTree.eTreeAction.Mouse);
+                resultToSelect = FindResultToSelect(previousCardId, previousIndex);
+                cardTree.SelectNode(resultToSelect, DevComponents.AdvTree.eTreeAction.Mouse);
             }
             
             cardTree.EndUpdate();
             
             // The results tab is selected even when only the message node is shown.
             SelectResultsTab(true);
+            
+            // A kept selection can lie far down the list; scrolling waits until the tree is no
+            // longer frozen.
+            if (previousIndex >= 0 && resultToSelect != null) {
+                resultToSelect.EnsureVisible();
+            }
             
             // The notice comes after EndUpdate and the tab switch. One card uses the singular
             // text; more cards use the plural text, which also gets the count.
@@ -767,6 +790,42 @@
             SelectCardNode((long)nc[0].Tag, e);
         }
         
+        // Text of the latest RunSearch, which tells a repeated search from a new one.
+        private string lastSearchedText;
+        
+        /// <summary>
+        /// Returns the position of the first selected result and gives its card id, or returns -1
+        /// when no card is selected.
+        /// </summary>
+        private int GetSelectedResult(out long cardId) {
+            var nc = cardTree.SelectedNodes;
+            cardId = 0L;
+            
+            if (nc.Count <= 0 || nc[0] == null || nc[0].Tag == null)
+                return -1;
+            
+            cardId = (long)nc[0].Tag;
+            
+            return cardTree.Nodes.IndexOf(nc[0]);
+        }
+        
+        /// <summary>
+        /// Picks the result to select; the tree must hold at least one. A previousIndex of -1 gives
+        /// the first result. Otherwise it is the previous card, or the result now in its place.
+        /// </summary>
+        private Node FindResultToSelect(long previousCardId, int previousIndex) {
+            if (previousIndex < 0)
+                return cardTree.Nodes[0];
+            
+            foreach (Node node in cardTree.Nodes) {
+                if ((long)node.Tag == previousCardId) {
+                    return node;
+                }
+            }
+            
+            return cardTree.Nodes[Math.Min(previousIndex, cardTree.Nodes.Count - 1)];
+        }
+        
         private void RestartApplication() {
             Process.Start(Application.ExecutablePath, App.Licensing.Program.debugFlagArgument);
         }
